The mapping from a SEF document back to an invoice view model is only exercised on a handcrafted document with a single line. Nothing checks that a document with several lines maps each line correctly, or that a line without a discount and with an exempt VAT category comes through properly. The outbound test sends a saved two-line invoice to UBL, but it checks only one line and stops at the UBL object, even though its name promises a trip "and back". The tests should cover multi-line documents in both directions, including reading the generated UBL back into a view model.

The inbound test, SefDocumentIsMappedToInvoiceViewModel, runs for the Invoice and CreditNote roots. The Ubl constant it uses holds exactly one InvoiceLine: code A1, unit H87, quantity 2, price 100, a 10% discount of 20, base 180, category S at 20%. The test then takes that line with invoice.Stavke.Single(). A mapping that kept only the first line, or the last one, would pass. So would one that fills every line from the first, or one that breaks when a line has no AllowanceCharge. A single line cannot tell any of these apart.

The outbound test, SavedInvoiceGoesToUblAndBackThroughSefEnvelope, saves an invoice with two items. Item 1 is the discounted Usluga. Item 2 is Knjiga: quantity 1, price 50, base 50, category E with an exemption basis. The test writes the invoice to UBL, wraps it in an envelope and parses it back with ToUblInvoice21. It checks only the Usluga line among the invoice lines. Knjiga shows up only indirectly, through the E tax subtotal and the 266 tax-inclusive total. "Back" here means back to an InvoiceType. The obvious next step is never taken: turning that InvoiceType back into an InvoiceViewModel with FromUblInvoiceTypeTypeToViewModel, the same mapping the inbound test uses.

I want both tests to work on two lines, and I want the outbound test to finish the round trip. First, I extend the Ubl constant with a second InvoiceLine: ID 2, unit KGM, quantity 1.5, LineExtensionAmount 60, item Knjiga with SellersItemIdentification B2, ClassifiedTaxCategory E with Percent 0, and PriceAmount 40. It has no AllowanceCharge. This line differs from the first on every axis the mapping reads: unit, a fractional quantity, price, no discount, tax category and rate. If values leak from one line into the other, the assertions catch it. The closing Invoice tag moves to the end of the new line. A short comment between the concatenated strings explains why the line is there.

The credit-note variant needs no change. The test replaces InvoicedQuantity with CreditedQuantity first. The regex Invoice(?!Period) then turns both InvoiceLine elements into CreditNoteLine, together with the root and the namespace. The second line uses the same element names as the first, so the existing substitution covers it. The comment explaining the substitution stays true.

In the inbound test, I replace Stavke.Single() with a count check of 2 and a lookup by SifraArtikla. Looking lines up by code is better than relying on order. I don't know whether the mapping keeps the document order or sets RedniBroj from the line ID, and this test is not about ordering. A lookup by code also fails clearly if a code is lost. The A1 assertions stay exactly as they are. The second line gets two tuple assertions in the same style. The first checks KGM, 1.5 and 40 for unit, quantity and price. The second checks E, 0, 60 and 0 for category, rate, base and VAT. A 0% rate on the 60 base should probably give IznosPdv 0, in the same way the first line's 36 follows from 180 × 20%. I deliberately leave RabatProcenat and RabatIznos out for this line. I can't be sure whether a line without AllowanceCharge maps those to zero or leaves them empty. Asserting either would pin behaviour the task does not ask about.

Here are the current and new outcomes for the same input. Today, a mapper that returned only the A1 line would satisfy Single() and every assertion. With the new constant, the same mapper gives a Stavke count of 1, not 2, and the B2 lookup finds nothing. A mapper that filled every line's unit from the first line would return H87 for B2 instead of KGM and fail the new tuple. A correct mapper returns two lines. A1 keeps ("A1", "H87", 2, 100, 10, 20) and ("S", 20, 180, 36). B2 gives ("KGM", 1.5, 40) and ("E", 0, 60, 0).

In the outbound test, right after the Usluga line checks, I add checks on the UBL itself. There must be exactly two InvoiceLine entries. The Knjiga line must carry quantity 1, a LineExtensionAmount of 50 and E as its ClassifiedTaxCategory ID. These are read from the UblSharp object the same way the Usluga checks read it, through Item.Name and the Value properties. ClassifiedTaxCategory is a list on the item, so I index its first entry.

At the end of that test, after the PDF attachment checks, I map ubl back with FromUblInvoiceTypeTypeToViewModel and compare the result to what was saved. The invoice number must be UBL-1/24 and Valuta must be 25 May 2024. Both are already asserted on the UBL as ID and DueDate, so the inbound mapping has to carry them over. The supplier of the outgoing document is the firm, so Dobavljac must have the firm's name and PIB. The customer was the saved partner, so Kupac must have its name, PIB and Novi Sad as Place. I compare against firma and kupac rather than repeating literals. That keeps the expectations tied to the data the test set up. The supplier PIB assumes the supplier EndpointID carries the firm's PIB. That is probably so, because the customer EndpointID is already asserted to be the partner's PIB, but it remains an assumption.

For the round-tripped lines, I look them up by TaxCategory, S and E, because each is unique here. The Usluga line must come back with quantity 2, discount percent 10, discount amount 20, rate 20, base 180 and VAT 36. These are the values the saved item had and the ones the UBL checks already imply. The Knjiga line must come back with category E, quantity 1, base 50 and VAT 0. Its VAT of 0 assumes the generated UBL gives E a rate of zero, which is probably how the exempt category is written. I leave out unit price on the way back. UBL's PriceAmount can mean a net price, and the outbound test has never asserted it, so I don't want to pin it here.

I considered checking DatumPrometa and DatumObracunaPDV after the round trip as well. The outbound test never asserts how DatumPrometa and DatumObracunaPDV are written into the UBL, whether as a delivery date, an invoice period or neither. Asserting them would test the writer on unverified ground rather than the line mapping this task is about. The same goes for SellersItemIdentification on outgoing lines, which is why the lookups there use the tax category and not the item code.

Nothing in the production code changes. No existing assertion is loosened: the A1, Usluga, totals and PDF checks keep their values. Envelope and the test names stay as they are. The only visible difference is that both tests now fail if a multi-line document loses, merges or mixes up its lines, in either direction.

@@ -25,7 +25,12 @@
             + "<cac:InvoiceLine><cbc:ID>1</cbc:ID><cbc:InvoicedQuantity unitCode='H87'>2</cbc:InvoicedQuantity><cbc:LineExtensionAmount currencyID='RSD'>180</cbc:LineExtensionAmount>"
             + "<cac:AllowanceCharge><cbc:ChargeIndicator>false</cbc:ChargeIndicator><cbc:MultiplierFactorNumeric>10</cbc:MultiplierFactorNumeric><cbc:Amount currencyID='RSD'>20</cbc:Amount></cac:AllowanceCharge>"
             + "<cac:Item><cbc:Name>Usluga</cbc:Name><cac:SellersItemIdentification><cbc:ID>A1</cbc:ID></cac:SellersItemIdentification><cac:ClassifiedTaxCategory><cbc:ID>S</cbc:ID><cbc:Percent>20</cbc:Percent></cac:ClassifiedTaxCategory></cac:Item>"
-            + "<cac:Price><cbc:PriceAmount currencyID='RSD'>100</cbc:PriceAmount></cac:Price></cac:InvoiceLine></Invoice>";
+            + "<cac:Price><cbc:PriceAmount currencyID='RSD'>100</cbc:PriceAmount></cac:Price></cac:InvoiceLine>"
+            // A second, VAT-exempt line without a discount, in another unit and with a fractional
+            // quantity, so the mapping is checked on more than one line.
+            + "<cac:InvoiceLine><cbc:ID>2</cbc:ID><cbc:InvoicedQuantity unitCode='KGM'>1.5</cbc:InvoicedQuantity><cbc:LineExtensionAmount currencyID='RSD'>60</cbc:LineExtensionAmount>"
+            + "<cac:Item><cbc:Name>Knjiga</cbc:Name><cac:SellersItemIdentification><cbc:ID>B2</cbc:ID></cac:SellersItemIdentification><cac:ClassifiedTaxCategory><cbc:ID>E</cbc:ID><cbc:Percent>0</cbc:Percent></cac:ClassifiedTaxCategory></cac:Item>"
+            + "<cac:Price><cbc:PriceAmount currencyID='RSD'>40</cbc:PriceAmount></cac:Price></cac:InvoiceLine></Invoice>";
 
         static string Envelope(string ubl, string pdf) =>
             "<env:DocumentEnvelope xmlns:env='urn:eFaktura:MinFinrs:envelop:schema'><env:DocumentHeader><env:SalesInvoiceId>7</env:SalesInvoiceId>"
@@ -73,6 +78,12 @@
             Assert.Equal(2, usluga.InvoicedQuantity.Value);
             Assert.Equal(180, usluga.LineExtensionAmount.Value);
             Assert.Equal(20, usluga.AllowanceCharge.Single().Amount.Value);
+            // Both saved items become invoice lines; the exempt one keeps its base and category.
+            Assert.Equal(2, ubl.InvoiceLine.Count);
+            var knjiga = ubl.InvoiceLine.Single(l => l.Item.Name.Value == "Knjiga");
+            Assert.Equal(1, knjiga.InvoicedQuantity.Value);
+            Assert.Equal(50, knjiga.LineExtensionAmount.Value);
+            Assert.Equal("E", knjiga.Item.ClassifiedTaxCategory[0].ID.Value);
             var rabat = XElement.Parse(xml).Descendants().Single(e => e.Name.LocalName == "AllowanceCharge");
             // The element order is checked because the UBL schema fixes the sequence of
             // AllowanceCharge children.
@@ -90,6 +101,21 @@
             var pdf = ubl.AdditionalDocumentReference.Single(a => (string)a.ID == ubl.ID.Value).Attachment.EmbeddedDocumentBinaryObject;
             Assert.Equal("application/pdf", pdf.mimeCode);
             Assert.Equal("%PDF-1.4 racun", Encoding.ASCII.GetString(pdf.Value));
+
+            // Back to the view model: reading the generated UBL must give the saved invoice again.
+            var vracen = ubl.FromUblInvoiceTypeTypeToViewModel();
+            Assert.Equal("UBL-1/24", vracen.BrojRacuna);
+            Assert.Equal((DateTime?)new DateTime(2024, 5, 25), vracen.Valuta);
+            // The issuing firm is the supplier of the outgoing invoice and the saved partner its
+            // customer.
+            Assert.Equal((firma.Name, firma.PIB), (vracen.Dobavljac.Name, vracen.Dobavljac.PIB));
+            Assert.Equal((kupac.Name, kupac.PIB, kupac.Place), (vracen.Kupac.Name, vracen.Kupac.PIB, vracen.Kupac.Place));
+            Assert.Equal(2, vracen.Stavke.Count);
+            var vracenaUsluga = vracen.Stavke.Single(s => s.TaxCategory == "S");
+            Assert.Equal((2m, 10m, 20m), (vracenaUsluga.Kolicina, vracenaUsluga.RabatProcenat, vracenaUsluga.RabatIznos));
+            Assert.Equal(("S", 20, 180m, 36m), (vracenaUsluga.TaxCategory, vracenaUsluga.PoreskaStopa, vracenaUsluga.PoreskaOsnovica, vracenaUsluga.IznosPdv));
+            var vracenaKnjiga = vracen.Stavke.Single(s => s.TaxCategory == "E");
+            Assert.Equal(("E", 1m, 50m, 0m), (vracenaKnjiga.TaxCategory, vracenaKnjiga.Kolicina, vracenaKnjiga.PoreskaOsnovica, vracenaKnjiga.IznosPdv));
         }
 
         [Theory]
@@ -116,11 +142,17 @@
             Assert.Equal(("Dobavljac", "101", "777", "55", "Beograd"), (invoice.Dobavljac.Name, invoice.Dobavljac.PIB, invoice.Dobavljac.MatNumber, invoice.Dobavljac.JBKJS, invoice.Dobavljac.Place));
             // The customer has no postal address in this document, so Place stays null.
             Assert.Equal(("Kupac", "202", null), (invoice.Kupac.Name, invoice.Kupac.PIB, invoice.Kupac.Place));
-            var stavka = invoice.Stavke.Single();
+            Assert.Equal(2, invoice.Stavke.Count);
+            var stavka = invoice.Stavke.Single(s => s.SifraArtikla == "A1");
             // The discount percent and amount come from MultiplierFactorNumeric 10 and Amount 20;
             // the base is LineExtensionAmount 180, and 180 × 20% = 36 VAT.
             Assert.Equal(("A1", "H87", 2m, 100m, 10m, 20m), (stavka.SifraArtikla, stavka.JedinicaMere, stavka.Kolicina, stavka.JedinicnaCena, stavka.RabatProcenat, stavka.RabatIznos));
             Assert.Equal(("S", 20, 180m, 36m), (stavka.TaxCategory, stavka.PoreskaStopa, stavka.PoreskaOsnovica, stavka.IznosPdv));
+            // The exempt line has no AllowanceCharge; its unit, fractional quantity and price are
+            // kept, and with a rate of 0 its base of 60 carries no VAT.
+            var oslobodjena = invoice.Stavke.Single(s => s.SifraArtikla == "B2");
+            Assert.Equal(("KGM", 1.5m, 40m), (oslobodjena.JedinicaMere, oslobodjena.Kolicina, oslobodjena.JedinicnaCena));
+            Assert.Equal(("E", 0, 60m, 0m), (oslobodjena.TaxCategory, oslobodjena.PoreskaStopa, oslobodjena.PoreskaOsnovica, oslobodjena.IznosPdv));
         }
     }
 }
